View orientation errors need to be honest about what is wrong. A view direction that is zero or not finite is accepted today and ends in a meaningless rotation instead of an error, and so does a NaN up vector. An up vector that is merely too short is reported as parallel to the view. When a degenerate cell causes the failure, the error blames an up vector the caller never supplied. Such input, including vectors too long to measure, should be rejected with an ArgumentException naming the real culprit; for cell views, that means the cell matrix and the vectors involved. Valid input and the unknown-axis error stay as they are.

The only guard in Along is the comparison of upOnPlane.LengthSquared() with 1e-8f, and it looks at the projection after the view direction has already been normalized. Normalizing a zero vector gives NaN components, the projection computed from them is NaN too, and a NaN squared length is not less than 1e-8f. So the guard lets exactly the worst input through. What follows works on NaN, and the returned quaternion is probably NaN in every component.

That matters because the rotation goes straight on. I know that ViewFixture passes the result of AlongCellAxis directly into a ViewState together with an axis scale. A NaN there probably shows up only as an empty or broken picture, far from the cell that caused it. Rejecting the input where it enters is the cheapest place to learn the truth.

Take a cell whose a vector is (0, 0, 0) and whose c vector is (0, 0, 10), viewed along A. Today Along(-a, c) divides zero by zero, the comparison is false and no exception is thrown there. With the new check, the view direction has a squared length of 0, Along throws for viewDirection, and the caller of AlongCellAxis gets an ArgumentException for cellMatrix that states both vectors with their values.

The second weakness is the wording. With a view direction of (0, 0, -1) and an up of (0, 0.00001, 0), the two are perpendicular, yet the projection has a squared length of about 1e-10 and the message says they are parallel. I want a length check on up just before the parallel check, using the same 1e-8f. Projecting onto a plane never lengthens a vector, rounding aside, so a finite up below that limit is one the present guard refuses anyway; only the explanation changes. An up slightly longer than the limit and oblique to the view can still be called parallel, and I accept that narrow band rather than move the threshold and change which vectors pass.

For the test of a usable direction I check that the squared length is above zero and not infinite. NaN fails the first comparison, so no separate test is needed for it. Infinity covers both infinite components and finite ones so large that their square overflows a float, where normalizing no longer gives a unit vector. I deliberately put no larger minimum on the view direction: a very short but measurable one normalizes well today and should keep working. An up vector whose squared length overflows is now refused as well, which is right, because the projection can no longer be normalized reliably.

The third weakness is who gets blamed. If a is (5, 0, 0) and c is (10, 0, 0), the projection is zero and the exception names up, a parameter AlongCellAxis does not have. I could repeat all the checks on the cell vectors before calling Along, but then the limits would live in two places and could drift apart. Translating the rejection in one small helper keeps Along as the sole judge, while the new message says that a with c as screen-up does not work and names cellMatrix. The original exception stays attached as the inner one, so the precise reason, here still the parallel message, is not lost.

I keep the translation out of the switch itself. The default branch throws ArgumentOutOfRangeException, which derives from ArgumentException, so a catch around the whole switch would swallow an unknown axis and blame the matrix for it. With the helper called only from the three known cases, that error is untouched. The helper negates the axis vector just as the cases do now, so the direction passed to Along is the same, and the exception type remains ArgumentException for anyone already catching it; only the parameter name and text differ for cell views.

Tests should pin a zero, a NaN and an infinite view direction each giving an ArgumentException for viewDirection, and a zero, a short and a NaN up giving one for up with the length message, while a parallel up of ordinary length keeps the present text. For cell views, a zero vector and two parallel vectors should both report cellMatrix and carry an inner exception. An ordinary orthogonal cell along A, B and C should give the same rotations as before, and an undefined CellAxis value should still give ArgumentOutOfRangeException even when the matrix is all zeros.

@@ -1,7 +1,8 @@
 /*
  * Computes camera rotations that look along a unit-cell axis, or along any direction with a chosen
  * up vector. The cell vectors a, b and c are the images of the unit axes under the cell matrix,
- * without translation.
+ * without translation. Input that leaves the orientation undefined is rejected with an
+ * ArgumentException, never answered with a NaN rotation.
  */
 using System;
 using System.Numerics;
@@ -19,13 +20,13 @@
 			switch (axis) {
 				case CellAxis.A:
 					// view a along +z, keep c as close as possible to screen-up
-					return Along(-a, c);
+					return AlongCellVector(a, nameof(a), c, nameof(c), nameof(cellMatrix));
 				case CellAxis.B:
 					// view b along +z, keep c as close as possible to screen-up
-					return Along(-b, c);
+					return AlongCellVector(b, nameof(b), c, nameof(c), nameof(cellMatrix));
 				case CellAxis.C:
 					// view c along +z, keep b as close as possible to screen-up
-					return Along(-c, b);
+					return AlongCellVector(c, nameof(c), b, nameof(b), nameof(cellMatrix));
 				default:
 					throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown CellAxis value!");
 			}
@@ -33,11 +34,20 @@
 
 		public static Quaternion Along(Vector3 viewDirection, Vector3 up)
 		{
+			// Normalizing a zero vector gives NaN, which the parallel check below would let through.
+			if (!HasDirection(viewDirection)) {
+				throw new ArgumentException($"The view direction {viewDirection} has no usable length.", nameof(viewDirection));
+			}
+
 			// fromDirection points from the scene back toward the viewer.
 			Vector3 fromDirection = Vector3.Normalize(-viewDirection);
 			// Up is projected onto the plane perpendicular to the view. An up vector parallel to
 			// the view leaves nothing and is rejected.
 			Vector3 upOnPlane = up - Vector3.Dot(up, fromDirection) * fromDirection;
+			// An up vector that is itself too short must not be reported as parallel.
+			if (!HasDirection(up) || up.LengthSquared() < 1e-8f) {
+				throw new ArgumentException($"The up vector {up} has no usable length.", nameof(up));
+			}
 			if (upOnPlane.LengthSquared() < 1e-8f) {
 				throw new ArgumentException("The up vector is parallel to the view direction.", nameof(up));
 			}
@@ -49,6 +59,28 @@
 			Vector3 alignedUp = Vector3.Transform(Vector3.Normalize(upOnPlane), alignZ);
 			Quaternion spin = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (float)Math.Atan2(alignedUp.X, alignedUp.Y));
 			return Quaternion.Conjugate(Quaternion.Normalize(Quaternion.Concatenate(alignZ, spin)));
+		}
+
+		// Looks along a cell vector. A rejection by Along is restated in terms of the cell, because
+		// the caller passed a matrix and knows nothing of Along's own parameters.
+		private static Quaternion AlongCellVector(Vector3 axisVector, string axisName, Vector3 up, string upName, string paramName)
+		{
+			try {
+				return Along(-axisVector, up);
+			} catch (ArgumentException ex) {
+				throw new ArgumentException(
+					$"Cannot look along cell vector {axisName} = {axisVector} with {upName} = {up} as screen-up. " +
+					"Both need a usable length and they must not be parallel.",
+					paramName, ex);
+			}
+		}
+
+		// True if the squared length is positive and finite, so that the vector can be normalized.
+		// NaN fails the first comparison.
+		private static bool HasDirection(Vector3 vector)
+		{
+			float lengthSquared = vector.LengthSquared();
+			return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
 		}
 
 		private static Quaternion FromTo(Vector3 from, Vector3 to)
